The sites logic knows which entitled sites have been down long enough to count as unreachable, but it only speaks up in one case: when every entitled site is unreachable at once. A single site that becomes unreachable, or comes back, goes unannounced. Callers can only find out by polling the site list on every pass and diffing it themselves. I want the sites logic to announce each change in which sites are unreachable, with the full current set by name, and to expose that set, so the session can act on partial outages rather than only total ones.

Today the sites logic keeps `_downSince`, a map from site name to the moment the site was first seen without an up tunnel. On each pass through `SynchronizeSitesAsync` it walks the entitled sites in `_siteIds`, adds a timestamp for every site whose status is known and not `Up`, and drops the timestamp for every other site. `IsUnreachable` then says a site is unreachable once `_now - since` reaches `UnreachableAfterSeconds`, which is 60. That information leaves the class in exactly two ways: `GetSites` sets `Unreachable` on each `Site` when asked, and `OnAllSitesUnavailableAsync` fires once when every entitled site is unreachable together.

The gap is the middle ground. With several entitled sites, one of them can be down for minutes while the others are fine, and nothing tells anyone. The only way to notice is to call `GetSites` after every pass and compare the flags against the previous call. The session probably already has a use for this: it passes a list of unreachable sites into `NotifySitesUnreachableUpdated` so the gateways of fallback sites learn about them, and a local, event-driven source for that list fits naturally next to it.

What I want is an event that fires whenever the set of unreachable entitled sites differs from the set at the end of the previous pass, carrying the new set ordered by name, plus a read-only property that returns the same set for callers that prefer to ask. The decision belongs here rather than in the session, because this class owns the clock (`_now`), the down timestamps and the threshold; anything outside would have to reproduce `IsUnreachable` or poll.

I considered reporting transitions per site, two lists of sites that became unreachable and sites that recovered, instead of the whole set. The whole set is simpler for a consumer that just wants to forward the current state, as `NotifySitesUnreachableUpdated` takes a full list, and anyone who needs transitions can diff two consecutive sets trivially. I also considered folding this into the existing `OnAllSitesUnavailableAsync`, but that event has its own contract: it fires once per outage and its handler returns whether a failover started. Mixing partial reports into it would break that meaning, so the new event stands beside it.

The implementation keeps a `HashSet<string>` of the names that were unreachable after the last pass. A private `UpdateUnreachableSitesAsync` builds the current set from `_siteIds.Keys.Where(IsUnreachable)`, returns early when it `SetEquals` the stored one, and otherwise stores the new set and invokes each handler with the ordered list. It runs inside `SynchronizeSitesAsync` right after the down timestamps are updated and just before `allUnavailable` is computed, so both notifications see the same `_now` and the same `_downSince`. The consequence is an ordering: when the last site tips over, subscribers first hear the full set, then the all-unavailable event. I think that order is the right one, since the failover handler may want the partial state already settled.

For invocation I walk `GetInvocationList()` and await each handler in turn rather than calling the delegate directly. A multicast `Func<..., Task>` called directly would start every handler but only hand back the last handler's task, so earlier handlers would run unobserved. The existing event uses an `InvokeAsync` extension, but its shape for a delegate with an argument is something I would have to check, and the invocation list is plain standard library with an obvious meaning.

Take two entitled sites, A and B. A loses its tunnel at time 0 and stays down; B stays up. Under the present code, at time 70 `GetSites` would mark A unreachable if someone asked, and no event fires, because `allUnavailable` needs B unreachable too. Under the new code the pass at time 70 finds the set {A} where the stored set was empty, so the event fires once with [A]. The pass at time 75 finds {A} again and stays silent. When A comes back up at time 80 its timestamp is dropped, the set becomes empty, and the event fires with an empty list.

Now B goes down at time 100 while A is also down from time 90. At time 150 only A has been down for 60 seconds, so the set is {A} and the event fires with [A]. At time 160 both qualify: the event fires with [A, B], and then `OnAllSitesUnavailableAsync` fires as it does today, because `_allUnavailableReported` was false. The ordering by name in the reported list comes from `Order()`, the same ordering `GetSites` already uses.

`ResetAllSitesDownTimeStamp` clears `_downSince`, so sites that are still down restart their count on the next pass and drop out of the unreachable set. I deliberately leave the stored set alone there: the next pass sees the empty set, notices it differs, and reports it. That keeps all notifications on the pass, inside the async path, instead of making a synchronous reset method raise an async event. The doc comment on the reset should say that the drop is reported on the next pass, and the property's doc should say it reflects the last pass.

Entitlement changes through `UpdateSiteUuids` need no extra handling. The set is always rebuilt from `_siteIds`, so a site that stops being entitled simply leaves the set on the next pass and that shows up as a change. A site without a known status is treated as not down by the existing loop, so it never enters the set either, matching the comment about suspended sites.

Nothing existing changes for callers. The constructor stays the same, so the factory that builds the logic still compiles; `SynchronizeSitesAsync`, `GetSites`, `GetConnectedSites`, `NotifySitesUnreachableUpdated` and the all-unavailable event keep their behaviour. With no subscriber the new method just updates its field and returns. The class summary should mention that changes in the unreachable set are reported.

A test should pin down several things: the event fires once when a single site crosses the 60-second mark and not again while nothing changes; it fires with an empty list when that site comes back up; with two sites it fires with both names in order before the all-unavailable event fires; after `ResetAllSitesDownTimeStamp` the next pass reports the empty set; and the property returns the same list the event carried. The gateway tests already drive `SynchronizeSitesAsync` with explicit times, so those scenarios can be expressed by stepping the time value across the threshold.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Keeps a gateway logic, with the apps its gateway announces, for each site that is up, on the
 /// gateway the site's tunnel is on, and moves them all on each pass. It also tracks how long each
-/// entitled site has been down: one down for longer than a while counts as unreachable.
+/// entitled site has been down: one down for longer than a while counts as unreachable, and each change
+/// in which sites are unreachable is reported.
 /// </summary>
 public class SitesLogic(IGatewayLogicFactory gatewayLogicFactory) : IAsyncDisposable
 {
@@ -25,11 +26,23 @@
     private Types.Sites _sites = new();
     private double _now;
     private bool _allUnavailableReported;
+    private HashSet<string> _unreachableSites = new();
 
     /// <summary>
     /// Raised once when every entitled site has become unreachable; true when a failover started.
     /// </summary>
     public event Func<Task<bool>>? OnAllSitesUnavailableAsync;
+
+    /// <summary>
+    /// Raised when the set of entitled sites that count as unreachable changes, with the new set by name.
+    /// It is raised before <see cref="OnAllSitesUnavailableAsync"/> on the same pass.
+    /// </summary>
+    public event Func<IReadOnlyList<string>, Task>? OnUnreachableSitesChangedAsync;
+
+    /// <summary>
+    /// The entitled sites that count as unreachable, by name, as of the last pass.
+    /// </summary>
+    public IReadOnlyList<string> UnreachableSites => _unreachableSites.Order().ToList();
 
     /// <summary>
     /// The apps of the sites that are up.
@@ -85,6 +98,8 @@
             }
         }
 
+        await UpdateUnreachableSitesAsync().ConfigureAwait(false);
+
         var allUnavailable = _siteIds.Count > 0 && _siteIds.Keys.All(IsUnreachable);
         if (allUnavailable && !_allUnavailableReported && OnAllSitesUnavailableAsync != null)
         {
@@ -110,7 +125,8 @@
     }
 
     /// <summary>
-    /// Sites down now count from now.
+    /// Sites down now count from now; those that counted as unreachable drop out of that set, which is
+    /// reported on the next pass.
     /// </summary>
     public void ResetAllSitesDownTimeStamp()
     {
@@ -151,6 +167,30 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Keeps the set of unreachable sites and raises <see cref="OnUnreachableSitesChangedAsync"/> when it changes.
+    /// </summary>
+    private async Task UpdateUnreachableSitesAsync()
+    {
+        var unreachable = _siteIds.Keys.Where(IsUnreachable).ToHashSet();
+        if (unreachable.SetEquals(_unreachableSites))
+        {
+            return;
+        }
+
+        _unreachableSites = unreachable;
+        if (OnUnreachableSitesChangedAsync == null)
+        {
+            return;
+        }
+
+        var names = UnreachableSites;
+        foreach (var handler in OnUnreachableSitesChangedAsync.GetInvocationList().Cast<Func<IReadOnlyList<string>, Task>>())
+        {
+            await handler(names).ConfigureAwait(false);
+        }
+    }
+
     private bool IsUp(string name) => _sites.Statuses.GetValueOrDefault(name)?.Status == SiteConfigToDeploy.Up;
 
     private bool IsUnreachable(string name) => _downSince.TryGetValue(name, out var since) && _now - since >= UnreachableAfterSeconds;
